With verbose logging on, the video decoder says very little about a stalled or slow start. While it waits for a key frame it writes the same request line for every frame it holds back, and nothing when the key frame finally arrives. The log should show how many frames are held back, what state each key frame request is made in, when and why a wait ends and how long it lasted. It should also report the size of the first raised frame and any later size change. Decoding, control frames and the wording that opens the existing request messages must stay as they are.

The weak spot is the stretch between a stream starting and a picture appearing. Each non-key frame that arrives during that stretch goes to SendKeyFrameRequest with the fixed reason "Decoder needs keyframe." and then returns without being decoded. The verbose log gets one line per such frame, and every line of the same request kind is identical. Someone reading it has to count lines by hand to learn how much video is being thrown away.

The end of the wait is worse, because it is silent. When a key frame arrives, KeyFrameEverReceived is set the first time, or the input's CCM sequence number is advanced on later occasions, and neither branch writes anything. A log that simply stops repeating the request line could mean that the key frame came, that frames stopped arriving altogether, or that delayed decoding was switched off. Those three situations call for quite different follow-up, so I want the log to tell them apart.

The request lines also hide why one kind of request is chosen over the other. A PLI goes out either because a key frame has been seen before or because there is no input, and the current text does not say which applies. A FIR carries a CCM sequence number, which is what I would want to compare with the sender's side, and that number is missing from the line too.

I keep the opening of both messages and the caller's reason exactly where they are, and put the new facts after them, so that a search for the present wording still finds these lines. The PLI line gains whether an input is attached and whether a key frame was ever received, printed as two separate booleans because both conditions can hold at once. The FIR line gains its sequence number. Both gain the count of held frames.

For the FIR I read the sequence number once into a local and use that value both for the log line and for the control frame. Calling GetCcmSequenceNumber a second time just for logging would leave room for the two to disagree if the number moved in between, and it would make the verbose path touch the input more often than the quiet one. With a single read, the logged number is always the one that is sent.

Counting belongs where the frame is actually held, not in SendKeyFrameRequest. That method is protected, so a concrete decoder can probably call it too, for instance after a failed decode, and such a call does not mean that a frame was held back. Counting there would mix requests with held frames. The count therefore goes up just before the request is made, so the request for the first held frame already reports 1, while a request made outside a wait reports 0.

Take an attached input, no earlier key frame, and three non-key frames followed by a key frame. Today that gives three identical FIR lines and then nothing. With the new lines the three requests end with held counts of 1, 2 and 3, and the key frame adds a line saying that the first awaited key frame was received with 3 frames held back. If the key frame comes 1,000,000 ticks after the first held frame and a second has 10,000,000 ticks, the wait is shown as 100 ms. If the very first frame is a key frame, the line reports 0 frames and 0 ms, which is still useful because it proves that no waiting took place.

There is one more way out of a wait. The holding depends on the DelayDecodeOnPendingKeyFrame setting, and if that is turned off halfway, frames start to flow with no key frame having ended the wait. Left alone, the count would survive and be added to some later, unrelated wait. So a frame that passes through while the count is above zero closes the wait with its own message naming the setting. That gives the log its third distinct outcome and keeps each wait's numbers separate.

All these endings do the same job of reporting the totals and clearing them, so I put that in one small private helper that takes the outcome sentence. The count is cleared whether or not verbose logging is enabled. Otherwise switching the log level on at run time could show totals left over from several earlier waits. The clock is started on the first held frame regardless of log level for the same reason, and that is a single timestamp read per wait.

On the output side, RaiseFrame overwrites FrameWidth and FrameHeight without a word, although a change of resolution in mid-stream is a likely suspect when a renderer misbehaves. I read the new size into locals first, compare it with the stored one, and only then store it. The first raised frame gets its own line, since a move from 0x0 to the real size is not a change. If a 640x480 stream switches to 1280x720 on its 300th raised frame, today's log shows nothing, and the new one names both sizes and frame 300. Later frames of the same size stay silent, so normal playback adds no noise.

I considered writing the held-frame request line only every so many frames, to shorten the log. I leave that alone, because each line corresponds to a control frame that really is raised, and hiding some of them would make the log less truthful. The growing count already makes the repetition readable. I also keep the totals private: a source that holds a VideoDecoder, or supplies one through CreateH264Decoder, has nothing to adapt to.

A test needs a small concrete decoder whose IsKeyFrame it controls, with verbose output captured. It should pin the counts across a run of held frames, the reset between two waits, the ending caused by the setting, and the size message appearing once per change. It should also check that the control frames raised are the same with verbose logging on and off. The new count is a plain field, on the assumption that frames probably arrive one at a time; a request from another thread could at worst print a slightly stale number, since no decoding decision rests on it.

@@ -14,6 +14,11 @@
         private bool _DelayDecodeOnPendingKeyFrame = true;
         private long _FrameRateBaseSystemTimestamp = -1;
         private AtomicLong _FramesDecoded = new AtomicLong();
+
+        // Frames held back in the current wait for a key frame, and when the first of them
+        // arrived. Both are used only for logging.
+        private int _FramesHeldBack;
+        private long _HoldStartTimestamp = -1;
         
         /// <summary>
         /// The frame width.
@@ -71,15 +76,27 @@
             // only before the first key frame, and it carries the input's CCM sequence number.
             if (KeyFrameEverReceived || input == null)
             {
-                if(Log.IsVerboseEnabled) { Log.Verbose(String.Format("Video decoder raising picture loss indication (PLI). {0}", reason)); }
+                if (Log.IsVerboseEnabled)
+                {
+                    Log.Verbose(String.Format(
+                        "Video decoder raising picture loss indication (PLI). {0} Input attached: {1}. Key frame ever received: {2}. Frames held back: {3}.",
+                        reason, input != null, KeyFrameEverReceived, _FramesHeldBack));
+                }
 
                 RaiseControlFrame(new PliControlFrame());
             }
             else
             {
-                if (Log.IsVerboseEnabled) { Log.Verbose(String.Format("Video decoder raising full intra request (FIR). {0}", reason)); }
-
-                RaiseControlFrame(new FirControlFrame(input.GetCcmSequenceNumber()));
+                // Read once, so that the logged number is the one that is sent.
+                var sequenceNumber = input.GetCcmSequenceNumber();
+                if (Log.IsVerboseEnabled)
+                {
+                    Log.Verbose(String.Format(
+                        "Video decoder raising full intra request (FIR). {0} CCM sequence number: {1}. Frames held back: {2}.",
+                        reason, sequenceNumber, _FramesHeldBack));
+                }
+
+                RaiseControlFrame(new FirControlFrame(sequenceNumber));
             }
             // Clearing this makes DelayDecode true again, so frames are held back until the next
             // key frame arrives.
@@ -96,6 +113,28 @@
         private volatile bool KeyFrameReceived;
         private volatile bool KeyFrameEverReceived;
         private bool _FirstFrameDecoded;
+
+        /// <summary>
+        /// Logs the end of a wait for a key frame and clears the count of held frames.
+        /// </summary>
+        /// <param name="outcome">A sentence saying how the wait ended.</param>
+        private void EndKeyFrameWait(string outcome)
+        {
+            if (Log.IsVerboseEnabled)
+            {
+                // A key frame that arrives before any frame is held back has no wait to measure.
+                long waitMilliseconds = 0;
+                if (_FramesHeldBack > 0)
+                {
+                    long diff = ManagedStopwatch.GetTimestamp() - _HoldStartTimestamp;
+                    waitMilliseconds = (diff * 1000) / Constants.TicksPerSecond;
+                }
+                Log.Verbose(String.Format("{0} Frames held back: {1}. Wait since first held frame: {2} ms.", outcome, _FramesHeldBack, waitMilliseconds));
+            }
+
+            // Cleared at every log level, so that the next wait starts from zero.
+            _FramesHeldBack = 0;
+        }
         
         /// <summary>
         /// Processes a frame.
@@ -110,6 +149,12 @@
             {
                 if (!IsKeyFrame(inputBuffer.DataBuffer))
                 {
+                    // The first held frame starts the clock for this wait.
+                    if (_FramesHeldBack == 0)
+                    {
+                        _HoldStartTimestamp = ManagedStopwatch.GetTimestamp();
+                    }
+                    _FramesHeldBack++;
                     SendKeyFrameRequest("Decoder needs keyframe.");
                     return;
                 }
@@ -121,6 +166,7 @@
                 if (!KeyFrameEverReceived)
                 {
                     KeyFrameEverReceived = true;
+                    EndKeyFrameWait("Video decoder received its first awaited key frame.");
                 }
                 else
                 {
@@ -129,7 +175,13 @@
                     {
                         input.IncrementCcmSequenceNumber();
                     }
-                }
+                    EndKeyFrameWait("Video decoder received a requested key frame.");
+                }
+            }
+            else if (_FramesHeldBack > 0)
+            {
+                // Only turning off DelayDecodeOnPendingKeyFrame ends a wait without a key frame.
+                EndKeyFrameWait("Video decoder stopped waiting for a key frame because DelayDecodeOnPendingKeyFrame was turned off.");
             }
         }
 
@@ -198,8 +250,21 @@
             {
                 _FrameRateBaseSystemTimestamp = ManagedStopwatch.GetTimestamp();
             }
-            FrameWidth = frame.LastBuffer.Width;
-            FrameHeight = frame.LastBuffer.Height;
+            int width = frame.LastBuffer.Width;
+            int height = frame.LastBuffer.Height;
+            if (Log.IsVerboseEnabled)
+            {
+                if (!_FirstFrameDecoded)
+                {
+                    Log.Verbose(String.Format("Video decoder raising first frame. Size: {0}x{1}.", width, height));
+                }
+                else if (width != FrameWidth || height != FrameHeight)
+                {
+                    Log.Verbose(String.Format("Video decoder output size changed from {0}x{1} to {2}x{3} at frame {4}.", FrameWidth, FrameHeight, width, height, FramesDecoded));
+                }
+            }
+            FrameWidth = width;
+            FrameHeight = height;
             
             // The FrameDecoded stat is raised only once per instance, on the first output frame.
             if (!_FirstFrameDecoded)
